The bat's up-and-down bobbing is not reliable. At the bottom of its swing the fast dive carries it below the band. It then keeps flipping direction and crawls back up at a stutter. It also sails slightly past the top. A negative radius leaves it stuck at one height. When a spawner rebuilds the band mid-flight, the bat keeps whatever direction it had. The bat should turn cleanly at each edge without overshooting. It should start every rebuilt band by climbing. Designers should be able to tune how much faster it dives than it climbs, with today's feel as the default.

Today each fixed step moves the bat at most one step up or one step down, depending on isMovingUp. After that move, a separate check flips isMovingUp whenever y is at or beyond either edge of the band. The flip does not care which edge was reached or which way the bat was heading. The climb step is m_Velocity * Time.fixedDeltaTime and the dive step is 2.5 times that. Because of this, the dive can overshoot minYPosition by more than one climb step can recover.

Here is an example with velocity 1, radius 1, a start y of 0 and a 0.02 s fixed step. Climbing moves 0.02 per step and diving moves 0.05. Diving from -0.99 lands on -1.04, and the flip makes the bat climb. The next step climbs to -1.02, which is still at or below the floor, so the flip fires again. Now the bat is "diving", but the dive branch needs y above minYPosition, so nothing moves. Then it flips back to climbing. The bat climbs only every other step until it crawls back inside the band. At the top it ends up slightly above maxYPosition before it turns. So the band edges are not the real edges, and the bottom turn stutters.

I want the turn tied to the edge the bat is heading for. While climbing, I compute the next y. If it reaches maxYPosition, the bat stops on the edge and starts diving. While diving, the same happens at minYPosition. This way direction only changes at the edge being approached, and overshoot cannot happen. In the same example, diving from -0.99 would have given -1.04. Instead it lands exactly on -1.00, flips to climbing, and the next step is -0.98. At the top, 0.99 goes to 1.00 instead of 1.01.

A plain clamp to the band would teleport the bat if something outside this class pushed it beyond an edge. Today a bat above the top while climbing simply starts diving from where it is. To keep that, the stop point is the larger of the current y and maxYPosition when climbing. When diving it is the smaller of the current y and minYPosition. A bat already outside the band turns in place and heads back in, without snapping.

I also considered keeping the shared toggle and just snapping y after it. The toggle still fires on any out-of-band y regardless of direction, so the double flip would survive in other shapes. Splitting the logic by direction removes the cause. It also reads more clearly as its own method than as part of FixedUpdate, next to the horizontal movement.

The hard-coded 2.5 becomes a serialized dive multiplier that defaults to 2.5. Existing scenes and prefabs do not store that field, so they get the initializer and fly as before. The comment about a 2 s climb and a 0.8 s dive with velocity 1 and radius 1 stays true for the default. I reword it to refer to the multiplier instead of a fixed number. The class summary also gets a note that the bat dives faster than it climbs.

SettingUp builds the band from Mathf.Abs(m_Radius). With a negative radius, maxYPosition used to sit below minYPosition, and the old toggle fired every step while the bat never moved vertically. Now a radius of -1 bobs just like 1. A zero radius still means level flight. I make that an explicit early return when the band has no height. The old code produced the same result, but only by flipping on every step. SettingUp also sets isMovingUp to true, so a band rebuilt by BossSetting always starts with a climb from the bat's current y. Start also calls SettingUp, so a fresh bat behaves as it does now.

BossSetting keeps its signature, so a call like BossSetting(RIGHT, 2, 0.5f) on a bat at the origin still gives a band from -0.5 to 0.5 flying right at 2. Start probably runs after that call and rebuilds the same band from the overridden values. I update the doc comment on BossSetting to say that it restarts the climb. The rotation branch and the horizontal movement stay as they are.

A test should pin down several things. Over several full cycles y never goes above maxYPosition or below minYPosition. The bat sits exactly on each edge on the step where it turns. With velocity 2 and radius 0.5 it never stalls for a step near the floor. A negative radius gives the same band as the positive one. Calling BossSetting after a few dive steps makes the next step climb. A bat moved above the band keeps its height on the turning step and then descends.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Flies horizontally at a constant speed while bobbing between two heights set around its starting
-/// y.
+/// y, diving faster than it climbs and turning exactly at each edge of that band.
 /// </summary>
 public class Bat : CircusBehaviour
 {
@@ -15,6 +15,7 @@
     [SerializeField] private MovingDirection m_MovingDirection;
     [SerializeField] private float m_Velocity = 1;
     [SerializeField] private float m_Radius = 1;
+    [SerializeField] private float m_DiveSpeedMultiplier = 2.5f;
     private float maxYPosition;
     private float minYPosition;
     private bool isMovingUp = true;
@@ -28,8 +29,12 @@
     {
         // The band is fixed once from the starting y, so moving the bat later does not shift
         // it unless SettingUp runs again.
-        maxYPosition = transform.position.y + m_Radius;
-        minYPosition = transform.position.y - m_Radius;
+        // A negative radius describes the same band as its positive value. A rebuilt band always
+        // starts with a climb.
+        float radius = Mathf.Abs(m_Radius);
+        maxYPosition = transform.position.y + radius;
+        minYPosition = transform.position.y - radius;
+        isMovingUp = true;
         if (m_MovingDirection == MovingDirection.LEFT)
         {
             gameObject.transform.localRotation = Quaternion.identity;
@@ -54,27 +59,52 @@
                 break;
         }
 
-        // The bat climbs at the horizontal speed and dives 2.5 times faster. With velocity 1 and
-        // radius 1, the climb over 2 units takes 2 s and the dive takes 0.8 s.
-        if (transform.position.y < maxYPosition && isMovingUp)
+        MoveVertically(Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Moves the bat one step along its band and turns it at the edge it is heading for.
+    /// </summary>
+    private void MoveVertically(float deltaTime)
+    {
+        if (maxYPosition <= minYPosition)
         {
-            transform.position += Vector3.up * m_Velocity * Time.fixedDeltaTime;
-        }
-        else if (transform.position.y > minYPosition && !isMovingUp)
-        {
-            transform.position += Vector3.down * m_Velocity * Time.fixedDeltaTime * 2.5f;
-        }
-        
-        if (transform.position.y >= maxYPosition || transform.position.y <= minYPosition)
-        {
-            isMovingUp = !isMovingUp;
+            // A zero radius leaves no band to bob in, so the bat flies level.
+            return;
         }
 
+        // The bat climbs at the horizontal speed and dives m_DiveSpeedMultiplier times faster. With
+        // the default multiplier, velocity 1 and radius 1, the climb over 2 units takes 2 s and the
+        // dive takes 0.8 s.
+        Vector3 position = transform.position;
+        if (isMovingUp)
+        {
+            float nextY = position.y + m_Velocity * deltaTime;
+            if (nextY >= maxYPosition)
+            {
+                // Stop on the top edge, or stay put if something already pushed the bat above it.
+                nextY = Mathf.Max(position.y, maxYPosition);
+                isMovingUp = false;
+            }
+            position.y = nextY;
+        }
+        else
+        {
+            float nextY = position.y - m_Velocity * deltaTime * m_DiveSpeedMultiplier;
+            if (nextY <= minYPosition)
+            {
+                // Stop on the bottom edge, or stay put if something already pushed the bat below it.
+                nextY = Mathf.Min(position.y, minYPosition);
+                isMovingUp = true;
+            }
+            position.y = nextY;
+        }
+        transform.position = position;
     }
     
     /// <summary>
     /// Lets a spawner override the inspector values and then rebuild the band from the bat's
-    /// current position.
+    /// current position, restarting the bobbing with a climb.
     /// </summary>
     public void BossSetting(MovingDirection direction, float velocity, float radius)
     {
